Drop folder import for Composer feeds only understands zips laid out as group/name-version. A zip lying directly in the drop folder, or one without a version in its file name, is skipped even when its own composer.json says what it is. Worse, a file in the feed's own storage layout, such as acme/tools/tools-1.2.0.zip, is imported under the name tools/tools, and a version on a folder drags the file name into the version. Import should identify all of these correctly. Paths that already give a proper identity must keep it, and the message for ignored files should say what is accepted.

The import loop decides what a file is from one thing only, its path relative to the drop folder. It runs FileNameRegex over that path, splits the first capture at the first slash into group and name, and takes the second capture as the version. If the regex fails or there is no slash, the file gets a debug message and nothing else happens. The zip itself is never consulted, although a Composer package normally carries its name, and sometimes its version, in composer.json.

The first gap is the skipped file. For "tools-1.2.0.zip" directly in the drop folder, the regex succeeds with "tools" and "1.2.0", the split yields one part, and the loop continues to the next file. For "acme/tools.zip" the regex fails outright because there is no hyphen followed by three dotted numbers. Both are ordinary names for a downloaded archive, and both are passed over at debug level.

The second gap is worse because it succeeds wrongly. GetStoragePath writes "acme/tools/tools-1.2.0.zip", repeating the name in the file name. Feed that same relative path to the import and the first capture is "acme/tools/tools", which splits at the first slash into group "acme" and name "tools/tools". Someone copying a package store into a drop folder to move it to another feed therefore asks for packages whose names do not match the originals.

A third case has the same root. The tail of the regex accepts any character, including a slash, so "acme/tools-1.2.0/dist.zip" gives name "tools" and version "1.2.0/dist". That is not a version in any sense. Whether the shared add logic rejects it I would have to check, but the import should not be proposing it in the first place.

I want the path to keep the first say and the manifest to be a fallback. The opposite order is tempting, since composer.json is the package's own statement, but it would change the identity of files that import properly today whenever path and manifest disagree. It would also mean opening every zip an extra time. With the path first, "acme/tools-1.2.0.zip" still gives "acme", "tools", "1.2.0", and "acme/my-lib-2.0.0-beta.zip" still gives "my-lib" and "2.0.0-beta", without touching the archive.

So the path logic moves into GetIdentityFromPath, which returns group, name and version together or null. It uses the same regex and the same two-part split, with two extra rules. A slash in the version makes the result null, which sends "acme/tools-1.2.0/dist.zip" to the manifest. And when the name is exactly two equal segments, only one is kept, so "acme/tools/tools-1.2.0.zip" now gives name "tools".

I keep that second rule narrow on purpose. A path such as "acme/sub/tools-1.2.0.zip" gives the name "sub/tools" today and still will. It is doubtful as a Composer name, but dropping the middle folder would be a guess about what the user meant, whereas the repeated segment is a layout this feed itself produces. The comparison is case sensitive, because the storage path writes the same string twice.

ReadIdentityFromManifestAsync handles whatever the path leaves open. It looks only at files ending in ".zip", in the same case the regex expects, because the walk enumerates every file and a stray text file should not be opened as an archive. It uses its own stream and closes it before the import opens the file again, so the add logic receives a fresh stream at position zero and a later File.Delete does not meet an open handle.

Finding composer.json needs some care. The root entry wins. Source archives often wrap everything in one folder, so if every entry shares a single top-level segment, the manifest in that folder counts too. I don't want the loose suffix match that works well enough for a readme: a zip with "src" and "examples" folders and only "examples/composer.json" would then be imported as the example project. With two top-level segments the search gives up and the file is ignored, as it is now.

The version is often missing from composer.json, since Composer usually takes it from a tag. For that reason the file name is tried first here as well, on the bare name rather than the whole path. "tools-1.2.0.zip" in the drop folder, with a manifest naming "acme/tools" and no version, becomes "acme", "tools", "1.2.0". "acme/tools.zip" with a manifest version of "v1.2.0" also becomes "1.2.0", because Composer allows the leading letter and the path rule always starts at a digit. A manifest version of "dev-main" or "1.2" is not accepted, in keeping with the three numbers the path already demands.

I read the JSON with System.Text.Json rather than through ComposerManifest. Only two string values are needed, and how that type is built from a stream is something I would have to check first. The name must be two plain segments around one slash; a missing name, a non-string value or a root that is not an object all give null.

On failures, a zip that is not a valid archive, or whose composer.json does not parse, should stay an ignored file if its path also says nothing, because that is how it is treated today. I catch those two exception types inside the manifest reader and return null. Anything else, such as a file locked by another process, reaches the existing per-file catch and is logged as an error, which does mean that a locked zip in the drop folder root is now reported where it used to be passed over quietly.

There are consequences for whoever runs imports. Zips that used to sit untouched in the drop folder may now be imported, and with deleteAfterImport they are deleted after a successful add like any other file. The overwrite option applies to them in the same way. The debug message has to mention composer.json as well, and it loses the stray angle bracket after ".zip". The feed is still constructed from its row exactly as before, so nothing that creates one is affected. A zip in an arbitrary folder, say "inbox/tools-1.2.0.zip", still takes "inbox" as its group, since the path is complete in that form.

Tests should pin the identities: the plain path, the prerelease path, the storage layout collapsing to one name, "sub/tools" left alone, and the version-on-a-folder path resolving through the manifest. For the fallback they should cover a root manifest, a single wrapping folder, two top-level folders being ignored, a version from the file name beating the one in the manifest, and "v1.2.0" losing its letter. One more should run a corrupt zip in the drop folder root with deleteAfterImport set and check that the file is still there afterwards.

@@ -1,12 +1,14 @@
 /*
  * Stores Composer packages as one zip per version and builds the feed's package view from database
  * rows. The lookups by id or name return null when no feed row is found. Bulk import walks a drop
- * folder, takes group, name and version from each zip's relative path, and hands the stream to the
+ * folder, takes group, name and version from each zip's relative path or, when the path does not
+ * give them, from the composer.json inside the zip, and hands the stream to the
  * shared add-package logic. It can then delete imported files and prune folders left empty. A
  * package's long description is read lazily from a readme inside its stored zip, falling back to
  * the manifest description.
  */
 using System.IO.Compression;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using Privobex.Diagnostics;
 using static Privobex.AlreFen.Data.Tables;
@@ -61,7 +63,8 @@
 
     /// <summary>
     /// Group and name form the folders and the name is repeated in the file name, so group "acme",
-    /// name "tools" and version "1.2.0" give "acme/tools/tools-1.2.0.zip".
+    /// name "tools" and version "1.2.0" give "acme/tools/tools-1.2.0.zip". Drop folder import reads
+    /// this layout back to the same group, name and version.
     /// </summary>
     protected override string GetStoragePath(PackageVersionId purl) => $"{purl.Name.Group}/{purl.Name.Name}/{purl.Name.Name}-{purl.Version}.zip";
 
@@ -69,7 +72,9 @@
     /// Each file has its own try, so a bad file is logged and the loop moves on. A file is deleted
     /// only after its add completes, since any exception skips the delete. With allowOverwrite
     /// false, an existing version fails through ThrowIfExists, is logged and leaves the file in
-    /// place.
+    /// place. The relative path decides what a zip is; its composer.json is consulted only when the
+    /// path does not give a group, a name and a version. Files that neither can identify are
+    /// ignored and stay where they are.
     /// </summary>
     async Task ISpecializedDropPathFeed.ImportItemsAsync(string dropPath, bool deleteAfterImport, bool allowOverwrite, CancellationToken cancellationToken)
     {
@@ -81,24 +86,12 @@
             {
                 var fileInfo = new FileInfo(file);
                 // The path is made relative to the drop folder and backslashes become slashes, so
-                // "acme\tools-1.2.0.zip" yields "acme/tools" and "1.2.0". The greedy first group
-                // ends at the last hyphen followed by digits.digits.digits, so
-                // "acme/my-lib-2.0.0-beta.zip" gives "acme/my-lib" and "2.0.0-beta".
-                var match = FileNameRegex().Match(fileInfo.FullName[dropPath.Length..].TrimStart('\\').TrimStart('/').Replace('\\', '/'));
-
-                if (match.Success)
+                // "acme\tools-1.2.0.zip" is read as "acme/tools-1.2.0.zip".
+                var relativePath = fileInfo.FullName[dropPath.Length..].TrimStart('\\').TrimStart('/').Replace('\\', '/');
+                var identity = GetIdentityFromPath(relativePath) ?? await ReadIdentityFromManifestAsync(fileInfo, cancellationToken);
+
+                if (identity != null)
                 {
-                    // Splitting into at most two parts puts the first folder in the group and
-                    // everything after it in the name. A zip lying directly in the drop folder has
-                    // no slash and is skipped.
-                    var fullName = match.Groups[1].Value.Split('/', 2);
-                    if (fullName.Length != 2)
-                    {
-                        this.LogDebug($"Ignoring {file}, could not extract name and version from file name.  Ensure files are named \"<GROUP>/<NAME>-<VERSION>.zip>\".");
-                        continue;
-                    }
-
-                    var ver = match.Groups[2].Value;
                     this.LogInformation("Importing artifact " + file);
                     using (var stream = fileInfo.OpenRead())
                     {
@@ -110,7 +103,7 @@
                             new PackageInstallContext
                             {
                                 FileName = fileInfo.Name,
-                                PUrl = new PackageVersionId(new PackageNameId(FeedType.Composer, fullName[1], fullName[0]), ver)
+                                PUrl = new PackageVersionId(new PackageNameId(FeedType.Composer, identity.Name, identity.Group), identity.Version)
                             },
                             cancellationToken: cancellationToken
                         );
@@ -123,7 +116,7 @@
                 }
                 else
                 {
-                    this.LogDebug($"Ignoring {file}, could not extract name and version from file name.  Ensure files are named \"<GROUP>/<NAME>-<VERSION>.zip>\".");
+                    this.LogDebug($"Ignoring {file}, could not extract name and version from file name or composer.json.  Ensure files are named \"<GROUP>/<NAME>-<VERSION>.zip\" or contain a composer.json with a name and version.");
                 }
             }
             catch (Exception ex)
@@ -166,6 +159,120 @@
     // .NET Core version to allow compile-time rather than runtime-regex
     [GeneratedRegex("(?<1>.+)-(?<2>[0-9]+\\.[0-9]+\\.[0-9]+.*)\\.zip", RegexOptions.ExplicitCapture)]
     private static partial Regex FileNameRegex();
+
+    [GeneratedRegex("^(?<1>[A-Za-z0-9][A-Za-z0-9_.-]*)/(?<2>[A-Za-z0-9][A-Za-z0-9_.-]*)$", RegexOptions.ExplicitCapture)]
+    private static partial Regex ManifestNameRegex();
+
+    // Composer allows a leading "v", which is left out of the captured version.
+    [GeneratedRegex("^v?(?<1>[0-9]+\\.[0-9]+\\.[0-9]+[A-Za-z0-9.+-]*)$", RegexOptions.ExplicitCapture)]
+    private static partial Regex ManifestVersionRegex();
+
+    /// <summary>
+    /// Reads group, name and version from a path relative to the drop folder. Both
+    /// "acme/tools-1.2.0.zip" and the storage layout "acme/tools/tools-1.2.0.zip" give "acme",
+    /// "tools" and "1.2.0". Returns null when the path does not give all three.
+    /// </summary>
+    private static DropIdentity? GetIdentityFromPath(string relativePath)
+    {
+        // The greedy first group ends at the last hyphen followed by digits.digits.digits, so
+        // "acme/my-lib-2.0.0-beta.zip" gives "acme/my-lib" and "2.0.0-beta".
+        var match = FileNameRegex().Match(relativePath);
+        if (!match.Success)
+            return null;
+
+        // A slash here means the digits belong to a folder, as in "acme/tools-1.2.0/dist.zip".
+        var version = match.Groups[2].Value;
+        if (version.Contains('/'))
+            return null;
+
+        // Splitting into at most two parts puts the first folder in the group and everything after
+        // it in the name. A zip lying directly in the drop folder has no slash and so no group.
+        var fullName = match.Groups[1].Value.Split('/', 2);
+        if (fullName.Length != 2)
+            return null;
+
+        // The storage layout repeats the name as folder and file name; one of them is enough.
+        var name = fullName[1];
+        var nameParts = name.Split('/');
+        if (nameParts.Length == 2 && nameParts[0] == nameParts[1])
+            name = nameParts[0];
+
+        return new DropIdentity(fullName[0], name, version);
+    }
+
+    /// <summary>
+    /// Reads group and name from the composer.json inside a zip, and the version from the file name
+    /// or else from the same composer.json. Returns null when the file is not a readable zip or
+    /// does not give all three.
+    /// </summary>
+    private static async Task<DropIdentity?> ReadIdentityFromManifestAsync(FileInfo fileInfo, CancellationToken cancellationToken)
+    {
+        if (!fileInfo.Name.EndsWith(".zip", StringComparison.Ordinal))
+            return null;
+
+        try
+        {
+            using var stream = fileInfo.OpenRead();
+            using var archive = new ZipArchive(stream, ZipArchiveMode.Read);
+            var entry = FindManifestEntry(archive);
+            if (entry == null)
+                return null;
+
+            using var manifestStream = entry.Open();
+            using var document = await JsonDocument.ParseAsync(manifestStream, cancellationToken: cancellationToken);
+
+            var fullName = GetManifestString(document.RootElement, "name");
+            var version = GetVersion(fileInfo.Name, document.RootElement);
+            if (fullName == null || version == null)
+                return null;
+
+            var match = ManifestNameRegex().Match(fullName);
+            return match.Success ? new DropIdentity(match.Groups[1].Value, match.Groups[2].Value, version) : null;
+        }
+        catch (Exception ex) when (ex is InvalidDataException or JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Finds composer.json at the root of the zip or, when everything in the zip lies under one
+    /// folder, directly inside that folder.
+    /// </summary>
+    private static ZipArchiveEntry? FindManifestEntry(ZipArchive archive)
+    {
+        var entry = archive.GetEntry("composer.json");
+        if (entry != null)
+            return entry;
+
+        var topLevel = archive.Entries.Select(e => e.FullName.Split('/', 2)[0]).Distinct().Take(2).ToList();
+        return topLevel.Count == 1 ? archive.GetEntry(topLevel[0] + "/composer.json") : null;
+    }
+
+    private static string? GetVersion(string fileName, JsonElement manifest)
+    {
+        // Published manifests often leave the version out, so the file name is tried first.
+        var match = FileNameRegex().Match(fileName);
+        if (match.Success)
+            return match.Groups[2].Value;
+
+        var declared = GetManifestString(manifest, "version");
+        if (declared == null)
+            return null;
+
+        match = ManifestVersionRegex().Match(declared);
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
+    private static string? GetManifestString(JsonElement manifest, string property)
+    {
+        if (manifest.ValueKind != JsonValueKind.Object || !manifest.TryGetProperty(property, out var value))
+            return null;
+
+        return value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+    }
+
+    private sealed record DropIdentity(string Group, string Name, string Version);
 
     /// <summary>
     /// Summary and Description both come from the manifest's description text; the feed is kept
